A destination ZIP+4 code whose leading zeros were dropped, such as "2134-5678", is not reduced to its real five-digit ZIP, because the separator ends up inside the result. Accept such codes and resolve them to "02134", so that valid freight destinations are not looked up under a malformed ZIP.

DetermineDestinationZipCode trims the postal code, pads it on the left to five characters and keeps the first five. That restores lost zeros only when the code is a bare ZIP. With a ZIP+4, the extension already makes the string longer than five, so PadLeft does nothing and Substring cuts in the wrong place. "2134-5678" comes out as "2134-", which is not a ZIP at all, and the freight check that uses it probably finds no rate or the wrong one.

I want the extension gone before the padding happens. Simply cutting at the first hyphen or space would be shorter, but it would also break up codes that merely contain a space: "K1A 0B1" gives "K1A 0" today and would turn into "00K1A". So I treat the tail as an extension only when the last hyphen or space is followed by exactly four digits and has something in front of it. Then "2134-5678" becomes "2134" and pads to "02134", while "K1A 0B1" still gives "K1A 0".

When five or more characters stand before the separator, the first five are the same with or without the extension, so "12345-6789" still gives "12345" and only shorter prefixes change. Eight digits with no separator stay as they are, since "21345678" could be read in more than one way. One consequence to accept is that a non-US code written as three digits, a hyphen and four digits is now read as a ZIP+4: "100-0001" gives "00100" where it gave "100-0". The lookup works on ZIPs, so that is probably harmless, but it is a visible difference.

The summary on the method has to mention the extension and the new example. Tests should pin "2134-5678" and "2134 5678" to "02134", "501-0001" to "00501", and "123", "12345-6789" and "K1A 0B1" to their present results. A value that fails the IsNotNull check still goes back untouched, because the new step runs only inside that branch.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Left-pads to five and keeps the first five characters. For example, "123" becomes
-        /// "00123", and "12345-6789" becomes "12345". Anything failing the ShipmentHelpers.IsNotNull check
+        /// Drops a ZIP+4 extension, left-pads to five and keeps the first five characters. For
+        /// example, "123" becomes "00123", "12345-6789" becomes "12345", and "2134-5678" becomes
+        /// "02134". Anything failing the ShipmentHelpers.IsNotNull check
         /// is returned unchanged.
         /// </summary>
         private static string DetermineDestinationZipCode(Address address)
@@ -93,7 +94,22 @@
             string postalCode = ShipmentHelpers.TrimmedString(address.PostalCode);
             if (ShipmentHelpers.IsNotNull(postalCode))
             {
-                return postalCode.PadLeft(5, '0').Substring(0, 5);
+                return RemoveZipExtension(postalCode).PadLeft(5, '0').Substring(0, 5);
+            }
+            return postalCode;
+        }
+
+        /// <summary>
+        /// Removes a trailing hyphen or space followed by exactly four digits. Any other postal
+        /// code, such as "K1A 0B1", is returned unchanged.
+        /// </summary>
+        private static string RemoveZipExtension(string postalCode)
+        {
+            int separator = postalCode.LastIndexOfAny(new char[] { '-', ' ' });
+            string extension = postalCode.Substring(separator + 1);
+            if (separator > 0 && extension.Length == 4 && Array.TrueForAll(extension.ToCharArray(), char.IsDigit))
+            {
+                return postalCode.Substring(0, separator);
             }
             return postalCode;
         }
